The inspection converter takes a measurement time in its initialisation call but never uses it. Every timestamp in the output is the time decoded from the device data: the inspection begin and end, each wave, band, calculated parameter and tacho channel. When the decoded inspection carries no timestamp, all of these come out as the default date, even though the caller already said when the measurement was taken. The caller's measurement time should stand in for a missing decoded timestamp, so such inspections get a usable date. Inspections that do carry their own timestamp must come out exactly as they do now.

Today `Initialize` receives `mesurementTime` and discards it. It keeps only the output tree and passes the class's own `m_DataObject` on to the orbit converter. Every time written into the device tree comes from `m_DataObject.DateTime`. That covers `BeginInspectionTime` and `EndInspectionTime` in `FinalConvert`, `MeasurementTime` on each band and calculated parameter in `SetVibroParameters`, the wave's `MeasurementTime` in `SetVibroChannels`, and the tacho channel's `MeasurementTime` in `SetTachoChannels`. If the decoded blocks leave that field at its default, all of these outputs carry `DateTime` default (0001-01-01 00:00:00). The caller had a real time to offer and nothing uses it.

I want one rule for "the inspection time", applied everywhere a timestamp is written. Use the decoded `m_DataObject.DateTime` when it is set, and fall back to the time handed to `Initialize` when it equals `default(DateTime)`. The converter needs a field for the caller's time, and `Initialize` needs to store it. A small private method, `GetInspectionTime`, holds the rule, and each of the five sites calls it in place of reading `m_DataObject.DateTime` directly.

I considered writing the fallback back into `m_DataObject.DateTime` once at the start of `FinalConvert`, which would touch only one place. I don't want to mutate the shared decoded object. It is reused across conversions and the orbit converter fills it, so a value I inject could look to later code like device-decoded data. I also cannot be sure that property is writable. Resolving the time at read time keeps the decoded object untouched.

I also considered computing the time once in `FinalConvert` and storing it in a field that the helper methods read. That adds state whose validity depends on call order. The method is cheap and has no side effects, so calling it at each site is simpler. `FinalConvert` still resolves it once into a local, because begin and end time are both set from it.

The default value is the sentinel because that is what the output shows today when no timestamp is decoded. A device can never report a real measurement at 0001-01-01, so treating that value as "unset" cannot hide a genuine time. Inspections with a real decoded time go through the same branch as before and produce identical output. The fallback applies only to the case that currently yields an unusable date.

For edge cases: if `Initialize` was never called, `m_DeviceData` is still null, so `FinalConvert` throws before any time is written, the same as today. If both values are default, the output is again unchanged. The caller passes the driver number and channel list to the constructor and presumably supplies a meaningful time to `Initialize`, so no caller has to change. The comment in `FinalConvert` says begin and end both take "the single timestamp of the decoded inspection". That stops being strictly true, so I will reword it. The `Initialize` summary needs a sentence about keeping the measurement time.

Here is an example. Suppose the decoded DateTime is unset and `Initialize` was given 2015-03-10 12:00:00. Today begin, end, every wave, band, calculated parameter and tacho channel read 0001-01-01 00:00:00; with the new rule they all read 2015-03-10 12:00:00. Now suppose the decoded DateTime is 2015-03-10 11:59:58 and the caller passes 12:00:00. Both today and afterwards every timestamp is 11:59:58, because the decoded time wins.

A test should run `Initialize` with a known time and then `FinalConvert` against a data object whose DateTime is default. It should assert that the inspection begin and end, a wave, a band, a calculated parameter and a tacho channel all carry the supplied time. A second case should use a set decoded DateTime and a different caller time, and assert that the decoded one appears everywhere.

@@ -36,6 +36,11 @@
         /// it stays null until Initialize runs.
         /// </summary>
         private Astd3DataFiles.IDeviceData m_DeviceData;
+        /// <summary>
+        /// Measurement time supplied by the caller through Initialize; it stands in for the
+        /// inspection time when the decoded inspection carries no timestamp of its own.
+        /// </summary>
+        private DateTime m_MeasurementTime;
         private bool m_Disposed;
 
         public Converter1410Inspection(uint deviceNumber, string channels)
@@ -86,10 +91,11 @@
             ppvObject = null;
             m_DeviceData.DeviceType = m_DataObject.DeviceType;
             m_DeviceData.MachineRegimeType = m_DataObject.MachineRegime;
-            // Begin and end inspection times both take the single timestamp of the decoded
-            // inspection.
-            m_DeviceData.BeginInspectionTime = m_DataObject.DateTime;
-            m_DeviceData.EndInspectionTime = m_DataObject.DateTime;
+            // Begin and end inspection times both take the single inspection timestamp: the
+            // decoded one, or the caller's measurement time when none was decoded.
+            DateTime inspectionTime = GetInspectionTime();
+            m_DeviceData.BeginInspectionTime = inspectionTime;
+            m_DeviceData.EndInspectionTime = inspectionTime;
             // Vibration channels are built first; tacho channels are added afterwards.
             SetVibroChannels();
             SetTachoChannels();
@@ -97,6 +103,20 @@
 
         void IAstdDevConverter.Reset()
         {
+        }
+
+        /// <summary>
+        /// Returns the decoded inspection timestamp, or the measurement time passed to Initialize
+        /// when the decoded inspection left it at its default value.
+        /// </summary>
+        private DateTime GetInspectionTime()
+        {
+            if (m_DataObject.DateTime == default(DateTime))
+            {
+                return m_MeasurementTime;
+            }
+
+            return m_DataObject.DateTime;
         }
 
         /// <summary>
@@ -170,7 +190,7 @@
                             bandData = signal.CreateNewBand();
                         }
 
-                        bandData.MeasurementTime = m_DataObject.DateTime;
+                        bandData.MeasurementTime = GetInspectionTime();
                         bandData.Value = pair.Value.Value;
                         bandData.Validity = pair.Value.Validity;
                         // Common band fields are written after the specific kind was created, so
@@ -187,7 +207,7 @@
                         // For a non-band parameter the value type selects the calculated
                         // parameter, and the whole properties object is attached as is.
                         ICalcParameterData calcParametrData = signal.CreateCalcParameter(pair.Key.ParameterValueType);
-                        calcParametrData.MeasurementTime = m_DataObject.DateTime;
+                        calcParametrData.MeasurementTime = GetInspectionTime();
                         calcParametrData.Value = pair.Value.Value;
                         calcParametrData.Validity = pair.Value.Validity;
                         calcParametrData.Properties = pair.Key;
@@ -216,7 +236,7 @@
                     // SetVibroParameters.
                     var wave = (IWave)signal;
                     wave.Properties = deviceInspVibroChannelDO.WaveProps;
-                    wave.MeasurementTime = m_DataObject.DateTime;
+                    wave.MeasurementTime = GetInspectionTime();
                     // KoeffA and KoeffB become the wave's A and B coefficients.
                     wave.Data.A = deviceInspVibroChannelDO.KoeffA;
                     wave.Data.B = deviceInspVibroChannelDO.KoeffB;
@@ -277,7 +297,7 @@
                     IParameterChannelData tachoChannel = m_DeviceData.CreateNewTachoChannel();
                     // The ushort channel key is cast to short for ChannelNumber.
                     tachoChannel.ChannelNumber = (short)pair.Key;
-                    tachoChannel.MeasurementTime = m_DataObject.DateTime;
+                    tachoChannel.MeasurementTime = GetInspectionTime();
                     tachoChannel.Properties.UnitType = m_DataObject.TachoChannelUnitTypes[pair.Key];
                     // The rotation frequency is stored as the float value; the integer fields are
                     // zeroed, IsFloatValue marks which one applies, and validity is set to normal.
@@ -293,11 +313,13 @@
 
         /// <summary>
         /// dataObject is kept as the output tree, while the orbit converter receives this class's
-        /// own data object and a channel count of 0.
+        /// own data object and a channel count of 0. mesurementTime is kept as the fallback
+        /// inspection time for data that carries no decoded timestamp.
         /// </summary>
         void IInspectionConverterInit.Initialize(object dataObject, string deviceCfg, DateTime mesurementTime)
         {
             m_DeviceData = (Astd3DataFiles.IDeviceData)dataObject;
+            m_MeasurementTime = mesurementTime;
             ((IOrbitConverterInit)m_Converter1410Orbit).Initialize(m_DataObject, deviceCfg, 0);
         }
 
